When a window's position is first captured while it is maximized or minimized, no normal size or position is recorded, and everything stays at zero. Restoring it later has nothing to work with. A first capture in either state should record the size and position the window would return to, when those are known. Bounds already recorded from an earlier normal state must be kept as they are.

Update copies Top, Left, ActualHeight and ActualWidth only when the window is in WindowState.Normal. For a record that already holds normal bounds this is right, because the geometry of a maximized or minimized window is not what should be restored. The comment there relies on a "last normal size and position" existing, though. On a fresh record whose first capture finds the window maximized, there is none, and the four doubles keep their default of 0.

SetFullScreen already knows about this hole: it treats a zero width or height as nothing recorded and leaves the window where WPF puts it. That avoids a collapsed window, but the information is still lost. The window position manager also copies WindowWidth and WindowHeight straight onto a window, and for a snapped one subtracts 2 first. Whether it checks for zero before that would need checking, but a record without a size is of no use to it either way. The better place for a remedy is therefore the capture, not one more guard on the restore side.

WPF already has the missing value: Window.RestoreBounds gives the size and location the window had before it was maximized or minimized. I want to use it only when the record has no size yet. Reading it on every non-normal capture is tempting, since it could also refresh old bounds, but it is risky. If a saved window is brought up maximized without first being placed at its saved bounds, RestoreBounds describes the default placement, and the next capture would overwrite good saved values with it. Keeping recorded bounds untouched preserves what the present comment promises.

RestoreBounds has one trap. For a window that has not been shown or is already closed it returns Rect.Empty, whose width and height are negative infinity. Those values are not zero, so they would pass the size check in SetFullScreen and be taken for real bounds. An empty rectangle must therefore be skipped, which leaves the record at zero and the existing fallback in charge. Both methods then ask the same question, whether a normal size is recorded, so I put that into one small private method. The comment in SetFullScreen also has to change, because a zero size will now mean that restore bounds were unavailable too.

Take a new record and a maximized window whose restore bounds are left 300, top 150, width 1200, height 800. Today all four values stay 0 and SetFullScreen skips positioning; afterwards the record holds 150, 300, 800 and 1200, and the size check passes. If the record already holds 1000 by 700 from a normal capture, a maximized capture leaves it at 1000 by 700 both before and after. Tests should pin down those two cases, a first capture while minimized, and a maximized window that has not been shown, which must still yield zeros and not infinities.

@@ -121,9 +121,10 @@
                     this.IsFullScreen = false;
                     this.Window.WindowState = WindowState.Normal;
 
-                    // A zero size means no normal-state bounds were ever recorded, so the position
-                    // is left as WPF chose it.
-                    if ((this.WindowWidth != 0) && (this.WindowHeight != 0))
+                    // Without a recorded size, neither a normal state nor restore bounds were
+                    // available when the window was captured, so the position is left as WPF
+                    // chose it.
+                    if (this.HasNormalBounds())
                     {
                         // Fenster direkt auf den Bildschirm verschieben (osd)
                         this.Window.Top = screen.Top;
@@ -172,8 +173,8 @@
                 this.IsFullScreen = window.WindowState == WindowState.Maximized;
             }
 
-            // Bounds are only taken in the normal state, so a maximized or minimized window keeps
-            // the last normal size and position for restoring.
+            // The current bounds are only taken in the normal state, so a maximized or minimized
+            // window keeps the last normal size and position for restoring.
             if (this.WindowState == WindowState.Normal)
             {
                 this.WindowTop = window.Top;
@@ -184,8 +185,29 @@
                 this.WindowHeight = window.ActualHeight;
                 this.WindowWidth = window.ActualWidth;
             }
+            else if (!this.HasNormalBounds())
+            {
+                // The window was never captured in the normal state, so the bounds it would
+                // return to are taken instead. They are empty if the window is not shown.
+                Rect restoreBounds = window.RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                {
+                    this.WindowTop = restoreBounds.Top;
+                    this.WindowLeft = restoreBounds.Left;
+                    this.WindowHeight = restoreBounds.Height;
+                    this.WindowWidth = restoreBounds.Width;
+                }
+            }
 
             this.IsSnapped = window.IsSnapped(screen);
+        }
+
+        /// <summary>
+        /// Tells whether a size for the normal state has been recorded.
+        /// </summary>
+        private bool HasNormalBounds()
+        {
+            return (this.WindowWidth != 0) && (this.WindowHeight != 0);
         }
     }
 }
